Rideable seats say nothing when boarding goes wrong. A refused press, a server that ignores a mount request because the seat is taken, a rider replaced by another, a mount for a player who isn't there, a missing body anchor and hands-free set on an empty seat all pass without a message, so seat desyncs are very hard to trace. Warn in the log about the states that should never occur, and let us turn on a running account of ordinary seat events through Rideable.logSeatEvents, off by default. Each message should identify ship, part and players. Seating behaviour must stay as it is.

A seat is shared state between the pressing client, the server and every other client, and none of the decisions about it leave a trace. Activate returns false when the seat has another rider or the activator's movementOverride is set, and the caller gets the same bare false for both. When two machines disagree about who sits where, the log offers nothing to start from.

The server side is quieter still. AttemptMountServer returns as soon as it finds a rider, before anything goes back through the commands object. From the asking client's side the press went out and nothing happened, which looks the same as a lost command. That is the most useful single place to record something, because it is where the server's view and the client's view first visibly part.

The mount methods have a different weakness: they believe whatever they are given. MountRemotePlayer assigns its argument to rider without looking at who was there, so a second player silently displaces the first, and a null argument silently empties the seat. MountLocalPlayer takes playercontrol.localPC and writes to its ridingEnabled on the next line, so with no local player it throws a null reference that does not say which seat was involved.

A missing bodyAnchor is similar. LateUpdate reads bodyAnchor.position whenever there is a rider, so an unassigned anchor gives an exception every frame, again without ship or part. My first thought is to check this in Awake, but I know that the prefab code adds the Rideable component and only then assigns its anchor. A check in Awake would therefore complain about perfectly good seats. The moment of mounting is the right one: that is when the anchor starts to matter.

I split the messages into two classes. States that should not arise get a warning that is always written: a mount for a nonexistent player, a mount over a different live rider, a mount without an anchor, and hands-free set on an empty seat. Everything that belongs to normal play, including refusals, goes to an ordinary log line behind logSeatEvents. Two players reaching for one seat is a normal race, so a refusal on the server does not deserve a warning in every session.

The switch is a static bool rather than an inspector field on each seat. A desync concerns whichever seat happens to misbehave, and I want to turn the account on for all of them at once, from a debugger or a debug command, without touching prefabs. Being static, it is also not serialized, so no existing prefab or scene is affected. It defaults to false, so a normal session sees only the warnings.

All messages go through one formatter, DescribeSeat, so they can be searched and compared between two machines' logs. It names the ship's game object and sp.partNum, then the player the event is about, the current rider, handsFree and seated. Players are identified by netId, the same value that entry 36 of the sync message carries, so a line on the server can be matched with one on a client. The local player is marked as such. The seated value helps too: by its comment it tells the seat's own mount apart from one made by a station.

Take a seat on a ship object named Sloop, part 4, held by the player with netId 7, and let the player with netId 9 ask the server for it. Today AttemptMountServer returns and the log stays empty. With the switch on, the server writes "Rideable Sloop part 4 turns down a mount request [player netId 9, rider netId 7, handsFree False, seated False]", assuming neither is the server's local player and the rider is not hands-free. With it off, the log is as empty as now, and in both cases the method still returns at the same point.

Now let MountRemotePlayer receive player 9 while player 7 is still the rider. At present rider simply becomes 9. Afterwards rider still becomes 9, but a warning saying the seat changes hands while still ridden comes first, with 9 as player and 7 as rider. That order matters: NoteMount has to run before the assignment, otherwise the old rider would already be lost from the message. I deliberately do not reject the second mount, since that would change what clients do with the server's word.

Repeats need care. I know that stations and the networking commands both call these mount methods, and a host probably hears about the same mount twice, once directly and once through its own broadcast. NoteMount therefore returns quietly when the rider is already the player being mounted. The hands-free lines follow the same idea and only trace a real change of value, and DismountUser traces only if there is a rider or seated is set, so a second dismount of an empty seat adds no line.

Hands-free on an empty seat looks harmless but is not. EnableHandsFree sets the flag regardless of rider, and MountLocalPlayer consults handsFree when someone gets on, so a toggle that lands after a dismount carries over to the next rider. I warn there and still set the flag. The reverse, turning it off with nobody aboard, restores a sane state, so it is only traced. I still have to check that the code applying incoming sync entries sets the rider before the hands-free mark; SyncState writes them in that order, so it probably does.

The diagnostics themselves must not break anything. A player can lack a NetworkIdentity in a bare test scene, so PlayerLabel says so instead of dereferencing it, and a missing player reads as "none". A seat whose sm is not set is described as having no ship. DescribeSeat runs only when a line is really going to be written, so the component lookup costs nothing while the switch is off, and nothing is logged per frame in Update or LateUpdate.

In Update I trace the dismount press before the command is sent, separately from the line DismountUser writes. DismountUser takes no player, so its own line cannot tell whether the local rider chose to leave or something else emptied the seat. With both, a dismount preceded by a press is the rider's own, and one without it came from a station or the network. The trace in SyncState likewise shows which rider a seat reports to others.

A test should pin down that the outcome is independent of the switch: a refused Activate still returns false, a displaced rider is still replaced, and EnableHandsFree on an empty seat still sets handsFree. If the log can be captured, it is worth asserting one warning for a mount over a different rider, none for mounting the same rider twice, and no ordinary lines while logSeatEvents is false. A mount with an anchor assigned after the component is added should also stay free of warnings.

@@ -16,6 +16,12 @@
     bool seated;
     int seatedFrame;
 
+    /// <summary>
+    /// While set, every seat writes its ordinary events (presses, refusals, mounts, dismounts) to
+    /// the log. States that should never occur are warned about whether or not this is set.
+    /// </summary>
+    public static bool logSeatEvents;
+
     public override void Awake()
     {
         base.Awake();
@@ -27,6 +33,7 @@
     {
         if (rider)
         {
+            TraceSeat("reports its rider in a sync message", rider);
             syncMessage.AddEntry(sp.partNum, 36, rider.GetComponent<NetworkIdentity>().netId.Value);
             if (handsFree)
             {
@@ -68,8 +75,10 @@
         }
         if (rider || activator.movementOverride)
         {
+            TraceSeat(rider ? "refuses a press, it is taken" : "refuses a press, the player's movement is overridden", activator);
             return false;
         }
+        TraceSeat("is asked for", activator);
         activator.cmds.CallCmdMountRideable(sm.gameObject, sp.partNum);
         return true;
     }
@@ -78,6 +87,8 @@
     {
         if (rider)
         {
+            // The asking client gets no answer, so this line is the only sign of the refusal.
+            TraceSeat("turns down a mount request", pc);
             return;
         }
         c.CallRpcMountRideable(sm.gameObject, sp.partNum);
@@ -101,6 +112,7 @@
 
     public void MountLocalPlayer()
     {
+        NoteMount(playercontrol.localPC);
         rider = playercontrol.localPC;
         rider.ridingEnabled = false;
         if (!handsFree)
@@ -111,11 +123,47 @@
 
     public void MountRemotePlayer(playercontrol pc)
     {
+        NoteMount(pc);
         rider = pc;
     }
 
+    /// <summary>
+    /// Logs a mount that is about to happen. Called before the rider is replaced, so the message
+    /// still shows who held the seat.
+    /// </summary>
+    void NoteMount(playercontrol next)
+    {
+        if (!next)
+        {
+            WarnSeat("is mounted for a player that does not exist here", next);
+            return;
+        }
+        // Being told again of the same rider is routine.
+        if (rider == next)
+        {
+            return;
+        }
+        // Checked here and not in Awake: the anchor may be assigned after the component is added.
+        if (!bodyAnchor)
+        {
+            WarnSeat("has no bodyAnchor to hold its rider at", next);
+        }
+        if (rider)
+        {
+            WarnSeat("changes hands while still ridden", next);
+        }
+        else
+        {
+            TraceSeat("takes a rider", next);
+        }
+    }
+
     public void DismountUser()
     {
+        if (rider || seated)
+        {
+            TraceSeat("lets its rider off", rider);
+        }
         if (seated && rider)
         {
             rider.movementOverride = false;
@@ -128,11 +176,24 @@
 
     public void EnableHandsFree()
     {
+        if (!rider)
+        {
+            // The flag outlives this call, so the next rider would start out hands-free.
+            WarnSeat("is set hands-free with nobody riding", rider);
+        }
+        else if (!handsFree)
+        {
+            TraceSeat("goes hands-free", rider);
+        }
         handsFree = true;
     }
 
     public void DisableHandsFree(bool holsterTool)
     {
+        if (handsFree)
+        {
+            TraceSeat("goes back to holding on", rider);
+        }
         handsFree = false;
         if (holsterTool)
         {
@@ -148,6 +209,7 @@
         }
         if (seated && UniversalInput.currentInput.GetButtonDown(UniversalControl.dismount))
         {
+            TraceSeat("gets a dismount press", rider);
             rider.cmds.CallCmdDismountRideable(sm.gameObject, sp.partNum);
             DismountUser();
         }
@@ -160,4 +222,40 @@
             rider.transform.position = bodyAnchor.position;
         }
     }
+
+    void TraceSeat(string what, playercontrol pc)
+    {
+        if (logSeatEvents)
+        {
+            Debug.Log(DescribeSeat(what, pc));
+        }
+    }
+
+    void WarnSeat(string what, playercontrol pc)
+    {
+        Debug.LogWarning(DescribeSeat(what, pc));
+    }
+
+    // One shape for all seat messages, so the logs of two machines can be compared.
+    string DescribeSeat(string what, playercontrol pc)
+    {
+        string ship = sm != null ? sm.gameObject.name : "(no ship)";
+        return "Rideable " + ship + " part " + sp.partNum + " " + what
+            + " [player " + PlayerLabel(pc)
+            + ", rider " + PlayerLabel(rider)
+            + ", handsFree " + handsFree
+            + ", seated " + seated + "]";
+    }
+
+    // Players go by netId, the same value sync entry 36 carries.
+    static string PlayerLabel(playercontrol pc)
+    {
+        if (!pc)
+        {
+            return "none";
+        }
+        NetworkIdentity identity = pc.GetComponent<NetworkIdentity>();
+        string label = identity ? "netId " + identity.netId.Value : "without netId";
+        return pc == playercontrol.localPC ? label + " (local)" : label;
+    }
 }
